The headers and captions of the three printed import lists need tidying. DT Payment List is in English, but its header labels the date "Datum". VAT Selfassessment has Czech labels under an English title and an English SAD column. Příjmové doklady prints no header at all, so a printed sheet does not say which dates it spans.

Each list should keep to one language: the payment list English, the VAT list Czech including its title. The VAT header should also state how many declarations are listed. Příjmové doklady should show the earliest and latest receipt date and the number of receipts, even when empty. Rows, column order and amounts stay as they are.

These three reports are paper, or something close to it, so their captions are most of their user interface. The payment list has the title-side wording in English: its columns read "Entry", "Handling fee", "Payment date", and its header has "Ref 1", "Ref 2" and "Payment ref". Only the first header label is "Datum". The VAT list has the opposite problem: "Období", "Dne", "Vystavil", "Clo", "DPH" and "Celkem" are Czech, while the title is "VAT Selfassessment" and one column is "SAD".

The third list has a gap rather than a wrong word. Its constructor goes from the opening brace straight to building the table, with no call to Hlavicka. Once the sheet is away from the screen, the reader has to scan the date column to learn what it spans, and has nothing to check the number of rows against if a page goes missing.

For language I follow the majority of each list instead of translating everything one way. The payment list becomes fully English by turning "Datum" into "Date". The VAT list becomes Czech by titling it "Samovyměření DPH" and captioning the column "JSD", the Czech abbreviation for the same document. In the column definitions the part before the bar looks like a key and the part after it like the caption, so I keep "Sad" and change only the right side. That way anything that looks the column up by key should be unaffected.

The title is the one text I hesitate over, because it goes to the base constructor and may also serve as a document or export name there. That still has to be checked, along with any menu that calls the list by its English name. From what I know of the program, the form only passes the model to the constructor and never a title, so nothing needs to change at the call. The class names stay, since the form creates the reports by them.

For the counts I take the rows into a local once, with the same fallback to an empty list that the loop uses today, and let both the header and the loop read that local. The printed number then cannot disagree with the rows beneath it. In the VAT list the count joins the existing header call, so a model without a header record still prints no header there, as now. The payment list gets no count, because its "Pos." column already carries a position for each row.

For the receipts I considered printing the requested period, as the VAT list does with dcObdobi. I do not rely on the receipts model carrying such a field, and guessing the period from the rows and calling it "Období" would be misleading: a month whose first receipt falls on the 4th would look as if it had been queried from the 4th. So the labels say "První doklad" and "Poslední doklad", which is exactly what the values are. They come from Min and Max over the date, not from the first and last row, because nothing in this constructor guarantees date order.

Take receipts dated 5, 2 and 9 March, in that order. Today the sheet has the title and three rows. With the new lines the header gives 2 March as the first receipt, 9 March as the last and "3" as the count, and the rows still come out as 5, 2, 9. For a VAT list with a header record and three rows, today's header ends with "Vystavil"; the new one continues with "Počet JSD" and "3".

An empty receipts list needs care, since Min and Max throw on an empty sequence when the value is a plain DateTime. I ask Any first and use blank dates in that case, so the header shows "0" beside two empty values, which tells the reader that the list really is empty. Both dates go through Text, just as the date column does, so header and table share one format. If the date is nullable, missing values are ignored by Min and Max; if missing dates are instead stored as a default DateTime, the earliest date would show that, which is worth checking against the model.

A test should pin down the receipts header for unsorted dates, for a single row, where both dates are equal, and for null or empty Rows, where the count is "0" and nothing throws. For the VAT list it should check that the count matches the table rows and that a missing header record still works. A check on the captions themselves would keep the languages from drifting apart again.

@@ -22,7 +22,11 @@
             var h = model.Header?.FirstOrDefault();
             if (h != null)
             {
-                Hlavicka("Datum", Text(h.dcDatum), "Ref 1", h.dcRef1, "Ref 2", h.dcRef2, "Payment ref", h.dcPaymentRef);
+                Hlavicka(
+                    "Date", Text(h.dcDatum),
+                    "Ref 1", h.dcRef1,
+                    "Ref 2", h.dcRef2,
+                    "Payment ref", h.dcPaymentRef);
             }
             var t = Tabulka("Pos|Pos.", "Awb|AWB", "Entry|Entry", "Sad|SAD", "Tin|TIN", "Incoterm|Incoterm", "Duty|Duty", "Vat|VAT", "Fee|Handling fee", "Amount|Amount", "Paid|Payment date");
             foreach (var r in model.Rows ?? new List<DDovozCPDTPaymentListRow>())
@@ -36,19 +40,28 @@
         }
     }
 
-    /// <summary>VAT Selfassessment of the import declarations v2 of a period: date, SAD, duty, VAT and amount of each.</summary>
+    /// <summary>
+    /// VAT Selfassessment of the import declarations v2 of a period, printed in Czech as Samovyměření DPH: the header has
+    /// the period, the date, the user and the number of declarations, the table has the date, SAD, duty, VAT and amount
+    /// of each.
+    /// </summary>
     public class DDovozCPVATSelfassReport : SeznamReport
     {
         public DDovozCPVATSelfassReport(DDovozCPVATSelfassModel model)
-            : base("VAT Selfassessment", false)
+            : base("Samovyměření DPH", false)
         {
+            var rows = model.Rows ?? new List<DDovozCPVATSelfassRow>();
             var h = model.Header?.FirstOrDefault();
             if (h != null)
             {
-                Hlavicka("Období", h.dcObdobi, "Dne", Text(h.dcDne), "Vystavil", h.dcUserName);
+                Hlavicka(
+                    "Období", h.dcObdobi,
+                    "Dne", Text(h.dcDne),
+                    "Vystavil", h.dcUserName,
+                    "Počet JSD", rows.Count().ToString());
             }
-            var t = Tabulka("Date|Datum", "Sad|SAD", "Duty|Clo", "Vat|DPH", "Amount|Celkem");
-            foreach (var r in model.Rows ?? new List<DDovozCPVATSelfassRow>())
+            var t = Tabulka("Date|Datum", "Sad|JSD", "Duty|Clo", "Vat|DPH", "Amount|Celkem");
+            foreach (var r in rows)
             {
                 t.Rows.Add(Text(r.dcDate), r.dcSAD, r.dcDuty, r.dcVAT, r.dcAmount);
             }
@@ -57,14 +70,25 @@
         }
     }
 
-    /// <summary>Příjmové doklady of the import declarations v2 of a period: consignee, receipt, date and the charges of each.</summary>
+    /// <summary>
+    /// Příjmové doklady of the import declarations v2 of a period: the header has the dates of the earliest and the latest
+    /// receipt listed and the number of receipts, the table has the consignee, receipt, date and the charges of each.
+    /// </summary>
     public class DDovozCPPrijmoveDokladyReport : SeznamReport
     {
         public DDovozCPPrijmoveDokladyReport(DDovozCPPrijmoveDokladyModel model)
             : base("Příjmové doklady", true)
         {
+            var rows = model.Rows ?? new List<DDovozCPPrijmoveDokladyRow>();
+            // The rows need not be sorted by date; an empty list has no dates to show.
+            var prvni = rows.Any() ? Text(rows.Min(r => r.date)) : "";
+            var posledni = rows.Any() ? Text(rows.Max(r => r.date)) : "";
+            Hlavicka(
+                "První doklad", prvni,
+                "Poslední doklad", posledni,
+                "Počet dokladů", rows.Count().ToString());
             var t = Tabulka("Consignee|Příjemce", "Receipt|Příjmový doklad", "Date|Datum", "Duty|Clo", "Vat|DPH", "Jsd|JSD", "Dodatecne|Dodatečně", "Total|Celkem");
-            foreach (var r in model.Rows ?? new List<DDovozCPPrijmoveDokladyRow>())
+            foreach (var r in rows)
             {
                 t.Rows.Add(r.consignee, r.receipt, Text(r.date), r.duty, r.vat, r.jsd, r.dodatecne, r.total);
             }
